A crate decides its upgrade when it spawns but then forgets it. On pickup it works out the upgrade again by comparing its sprite with the shared sprites, then dispatches on display strings that must match case labels exactly. Each upgrade's effect is also written twice, once for the first pickup and once for later ones. A crate should remember the upgrade it rolled and apply exactly that one. Each upgrade's effect should be described once. Tutorials, save flags, texts and call order must stay as they are today.

Start rolls upgradeIndex from a range that depends on the phase, may re-roll a life, and shows sprites[upgradeIndex]. After that, only the renderer's sprite records what was rolled. OnTriggerEnter2D compares thisRenderer.sprite with Game_Assets.ballFast, lightningBolt, paddleBig, fireball, ballSlow and addLife in that order. It then passes one of six literal strings to ShowTutorial, which switches on the same strings again. So the crate's identity goes through two lossy translations: index to sprite, then sprite to text and back to a case label.

Both translations are fragile. The sprite test relies on every Game_Assets sprite being a distinct object. If two of them were the same reference, for example both still unassigned, the first branch in the chain would win. Suppose ballFast and ballSlow were both null. A slower-ball crate would then match the first comparison and apply SpeedInc instead of SpeedDec. The string dispatch fails silently too: a mistyped label falls into the default branch, and the crate is destroyed with no effect. Neither failure would show up until someone noticed in play.

The second weakness is ShowTutorial itself. Every case repeats its effect calls in both branches, with only the tutorial and the flag write added to the else branch. Changing one upgrade means changing two copies, and adding an upgrade means adding a sprite slot, a comparison, a text, a case label, a flag test and a save key. These all live in separate spots and must agree by hand.

My plan is for the crate to keep the rolled value. I add a private nested enum Upgrade whose values follow the sprites array: FasterBall 0, LongerPaddle 1, SlowerBall 2, AddLife 3, Lightning 4, Fireball 5. Start converts upgradeIndex with a cast once the re-roll is settled. The ranges in Start are unchanged, so only values 0 to 4 can come out, exactly as before. Fireball stays in the enum because its sprite and handling already exist, but the roll still never produces it. Changing that is not part of this task.

Per-upgrade data goes into two static string arrays in Upgrade order. One holds the tutorial texts, which are the same six literals used today. The other holds the save keys SpeedUp, PaddleBig, SlowDown, LifeAdd, Lightning and Fireball. The tutorial sprite comes from sprites[(int)upgrade]. Start fills that slot from the same Game_Assets field that ShowTutorial used to pass in. The only difference is that the sprite is read at spawn time rather than at pickup, which matters only if Game_Assets swapped a sprite during the crate's five-second life.

I considered keeping the string switch and only storing the index, so OnTriggerEnter2D could look up the text instead of comparing sprites. That removes the sprite comparison but keeps the string matching and the doubled effect calls, which are the larger maintenance cost. I also considered passing the Game_Assets flags by ref into one generic helper. I avoid that because the code compares some flags with == true and one without, and I cannot be sure they are all plain fields of the same type. A small switch for reading flags and another for setting them works either way. Writing == true in the reader keeps it valid even if a flag is nullable.

The flow becomes three steps. CollectUpgrade asks TutorialSeen whether the flag is already true. On a first pickup it shows the tutorial, calls ApplyUpgrade, and then has MarkTutorialSeen set the flag, write "True" into the node named by saveKeys, and call saveDataToFile. ApplyUpgrade holds each effect exactly once: BallPowerUp with the "speed" key and ballPowerUpMaxTime plus SpeedInc or SpeedDec, lightning plus StartShake, PaddlePowerUp plus SizeInc, BallPowerUp with the "fireball" key plus enableFire, and addLife alone.

Call order needs care because it is not uniform today. In the faster-ball, fireball, slower-ball and life cases, the tutorial opens before the effect. In the lightning case it opens after lightning and StartShake, and in the longer-paddle case after PaddlePowerUp and SizeInc. The flag and the save always come last. CollectUpgrade keeps this with a tutorialAfterEffect flag that is true for Lightning and LongerPaddle. The tutorial is shown before ApplyUpgrade when that flag is false and after it when true, and MarkTutorialSeen always follows. The UI therefore sees the same sequence as before for every upgrade.

Take a concrete case. At phase 3 the roll gives 1, and paddleSizeUpBool is false. Today the sprite is paddleBig, the chain matches the third comparison, and ShowTutorial gets "UPGRADE\nLONGER PADDLE". It calls PaddlePowerUp with paddlePowerUpMaxTime, then SizeInc, then UpgradeTutorial with that text and paddleBig, then sets paddleSizeUpBool and saves "True" under PaddleBig. After the change the crate stores LongerPaddle. CollectUpgrade finds the flag false and tutorialAfterEffect true, so ApplyUpgrade runs PaddlePowerUp and SizeInc, then ShowTutorial passes upgradeTexts[1], the same text, and sprites[1], which is paddleBig. MarkTutorialSeen then writes PaddleBig. The sequence is identical.

A second case is phase 6 with a roll of 3, where the re-roll picks 2 and keeps the life. With addLifeBool already true, both versions call addLife once and nothing else: no tutorial and no save. With the flag false, both versions show "UPGRADE\nADD LIFE" with the addLife sprite before calling addLife, then set the flag and save under LifeAdd.

Smaller points. thisRenderer is now cached before the sprite is set and is used to set it, since nothing reads it for identification any more. I rewrite its comment to say the sprite is only for display. The crate is still destroyed on any paddle touch, and Destroy(gameObject, 5) still runs in Start. The comment about unmatched sprites no longer applies and becomes a plain statement. The class header described the sprite-based lookup and the ShowTutorial documentation described the text switch, so I rewrite both. The default branches stay: ApplyUpgrade does nothing for an unknown value, and TutorialSeen reports true so that no out-of-range lookup into the tables can happen. The class name, its public surface and the way other code adds or finds the component do not change. Everything I replace is private.

The save format does not change. The same six element names receive "True", under the same conditions and in the same order relative to saveDataToFile.

A test should pin down that, for each upgrade index 0 to 4, a first pickup produces the same sequence of UI, effect and save calls as before, including the tutorial coming after the effect for lightning and the longer paddle. A repeat pickup should produce the effect calls only. Another check is that the upgradeTexts and saveKeys entries line up with the enum values. A mismatch there would now quietly show the wrong text or write the wrong node, so that ordering is the invariant the tables introduce.

@@ -1,9 +1,9 @@
 /*
- * A falling upgrade crate. On start it rolls an upgrade whose range widens with the phase, shows
- * that upgrade's sprite and removes itself after five seconds. When the paddle touches it, the
- * sprite identifies the upgrade, and ShowTutorial applies the matching effect. The first pickup of
- * each upgrade also shows a tutorial, sets its Game_Assets flag and writes "True" to the save
- * data, so the tutorial appears only while that flag is false.
+ * A falling upgrade crate. On start it rolls an upgrade whose range widens with the phase, keeps
+ * it, shows that upgrade's sprite and removes itself after five seconds. When the paddle touches
+ * it, CollectUpgrade applies the rolled upgrade's effect. The first pickup of each upgrade also
+ * shows a tutorial, sets its Game_Assets flag and writes "True" to the save data, so the tutorial
+ * appears only while that flag is false.
  */
 using UnityEngine;
 
@@ -14,10 +14,46 @@
     /// </summary>
     Sprite[] sprites = new Sprite[7];
 
+    /// <summary>
+    /// The upgrades a crate can carry. The values follow the sprites array and the two tables
+    /// below, so a rolled upgradeIndex converts directly.
+    /// </summary>
+    enum Upgrade {
+        FasterBall = 0,
+        LongerPaddle = 1,
+        SlowerBall = 2,
+        AddLife = 3,
+        Lightning = 4,
+        Fireball = 5
+    }
+
+    // Tutorial text of each upgrade, in Upgrade order.
+    static readonly string[] upgradeTexts = {
+        "UPGRADE\nFASTER BALL",
+        "UPGRADE\nLONGER PADDLE",
+        "UPGRADE\nSLOWER BALL",
+        "UPGRADE\nADD LIFE",
+        "UPGRADE\nLIGHTNING",
+        "UPGRADE\nFIREBALL"
+    };
+
+    // Child element under the save document's root that records each upgrade's tutorial, in
+    // Upgrade order.
+    static readonly string[] saveKeys = {
+        "SpeedUp",
+        "PaddleBig",
+        "SlowDown",
+        "LifeAdd",
+        "Lightning",
+        "Fireball"
+    };
+
 
 
 
     private int upgradeIndex;
+    // The upgrade rolled in Start; a paddle touch applies exactly this one.
+    private Upgrade upgrade;
     private int randomizer;
     private Ball_Behaviour ballScript;
     private SpriteRenderer thisRenderer;
@@ -73,13 +109,13 @@
 
         
 
-        GetComponent<SpriteRenderer>().sprite = sprites[upgradeIndex];
+        upgrade = (Upgrade)upgradeIndex;
+
+        // The sprite only shows the upgrade; which one it is stays in upgrade.
+        thisRenderer = GetComponent<SpriteRenderer>();
+        thisRenderer.sprite = sprites[upgradeIndex];
         // An uncaught crate is removed after five seconds.
         Destroy(gameObject, 5);
-
-
-        // Cached for OnTriggerEnter2D, which reads the sprite to tell the upgrades apart.
-        thisRenderer = GetComponent<SpriteRenderer>();
 
 
 
@@ -95,185 +131,148 @@
 
             Game_Manager_Script.instance.soundMngr.playDropSound();
 
-            // The upgrade is recovered by comparing the sprite against the Game_Assets sprites.
-            // Each text passed on must match a case label in ShowTutorial exactly, or nothing is
-            // applied.
-            if (thisRenderer.sprite == Game_Assets.ballFast) {
-                ShowTutorial("UPGRADE\nFASTER BALL", Game_Assets.ballFast);
-            }
-            else if(thisRenderer.sprite == Game_Assets.lightningBolt) {
-                ShowTutorial("UPGRADE\nLIGHTNING", Game_Assets.lightningBolt);
-            }
-            else if(thisRenderer.sprite == Game_Assets.paddleBig) {
-                ShowTutorial("UPGRADE\nLONGER PADDLE", Game_Assets.paddleBig);
-            }
-            else if(thisRenderer.sprite == Game_Assets.fireball) {
-                ShowTutorial("UPGRADE\nFIREBALL", Game_Assets.fireball);
-            }
-            else if(thisRenderer.sprite == Game_Assets.ballSlow) {
-                ShowTutorial("UPGRADE\nSLOWER BALL", Game_Assets.ballSlow);
-            }
-            else if(thisRenderer.sprite == Game_Assets.addLife) {
-                ShowTutorial("UPGRADE\nADD LIFE", Game_Assets.addLife);
-            }
-
-
-
-            // The crate is removed after any paddle touch, even if its sprite matched none of the
-            // upgrades.
+            // The upgrade was fixed when the crate was rolled, so nothing has to be recognised
+            // from the sprite here.
+            CollectUpgrade(upgrade);
+
+            // The crate is removed after any paddle touch.
             Destroy(gameObject);
         }
     }
 
     /// <summary>
-    /// Branches on the text. Every case applies its upgrade. If the upgrade's Game_Assets flag is
-    /// still false, the case also shows the tutorial, sets the flag and saves it. Apart from the
-    /// tutorial, the first-time and already-seen paths make the same calls.
-    /// </summary>
-    void ShowTutorial(string upgradeText, Sprite upgradeImg) {
-
-        switch (upgradeText) {
-            case "UPGRADE\nFASTER BALL":
-
-                if (Game_Assets.ballFasterBool == true) {
-                    // Both speed upgrades use the "speed" key with ballPowerUpMaxTime, while the
-                    // fireball uses its own key with fireballMaxTime.
-                    UpgradeHandler.BallPowerUp(Game_Manager_Script.instance.ballPowerUpMaxTime, "speed", Game_Assets.ballFast);
-                    Game_Manager_Script.instance.ballScript.SpeedInc();
-                }
-                else {
-                    Game_Manager_Script.instance.UI_Mngr_Script.UpgradeTutorial(upgradeText, upgradeImg);
-
-                    UpgradeHandler.BallPowerUp(Game_Manager_Script.instance.ballPowerUpMaxTime, "speed", Game_Assets.ballFast);
-                    Game_Manager_Script.instance.ballScript.SpeedInc();
-
-                    Game_Assets.ballFasterBool = true;
-                    // Expects a child element named SpeedUp under the save document's root. The
-                    // other cases write Lightning, PaddleBig, Fireball, SlowDown and LifeAdd the
-                    // same way.
-                    Game_Assets.saveData.DocumentElement.SelectSingleNode("SpeedUp").InnerXml = "True";
-
-                    Game_Assets.saveDataToFile();
-                }
-
-
-                
-                break;
-            case "UPGRADE\nLIGHTNING":
-
-                if (Game_Assets.lightningBool == true) {
-                    Game_Manager_Script.instance.paddleMovement.lightning();
-                    // Lightning also starts a screen shake through the ball script, on both paths.
-                    Game_Manager_Script.instance.ballScript.StartShake();
-
-                }
-                else {
-                    Game_Manager_Script.instance.paddleMovement.lightning();
-
-                    // Start the screen shake
-                    Game_Manager_Script.instance.ballScript.StartShake();
-                    Game_Manager_Script.instance.UI_Mngr_Script.UpgradeTutorial(upgradeText, upgradeImg);
-
-                    Game_Assets.lightningBool = true;
-                    Game_Assets.saveData.DocumentElement.SelectSingleNode("Lightning").InnerXml = "True";
-
-                    Game_Assets.saveDataToFile();
-                }
-
-
-
-                break;
-            case "UPGRADE\nLONGER PADDLE":
-
-                if (Game_Assets.paddleSizeUpBool == true) {
-                    // The paddle upgrade goes through PaddlePowerUp with paddlePowerUpMaxTime
-                    // instead of the ball timer.
-                    UpgradeHandler.PaddlePowerUp(Game_Manager_Script.instance.paddlePowerUpMaxTime, Game_Assets.paddleBig);
-                    Game_Manager_Script.instance.paddleMovement.SizeInc();
-                }
-
-                else {
-                    UpgradeHandler.PaddlePowerUp(Game_Manager_Script.instance.paddlePowerUpMaxTime, Game_Assets.paddleBig);
-                    Game_Manager_Script.instance.paddleMovement.SizeInc();
-                    Game_Manager_Script.instance.UI_Mngr_Script.UpgradeTutorial(upgradeText, upgradeImg);
-
-
-
-                    Game_Assets.paddleSizeUpBool = true;
-                    Game_Assets.saveData.DocumentElement.SelectSingleNode("PaddleBig").InnerXml = "True";
-
-                    Game_Assets.saveDataToFile();
-                }
-
-                
-                
-                break;
-            case "UPGRADE\nFIREBALL":
-
-                 if (Game_Assets.fireBallBool) {
-                    UpgradeHandler.BallPowerUp(Game_Manager_Script.instance.fireballMaxTime, "fireball", Game_Assets.fireball);
-                    Game_Manager_Script.instance.ballScript.enableFire();
-                }
-                else {
-                    Game_Manager_Script.instance.UI_Mngr_Script.UpgradeTutorial(upgradeText, upgradeImg);
-
-
-                    UpgradeHandler.BallPowerUp(Game_Manager_Script.instance.fireballMaxTime, "fireball", Game_Assets.fireball);
-                    Game_Manager_Script.instance.ballScript.enableFire();
-
-                    Game_Assets.fireBallBool = true;
-                    Game_Assets.saveData.DocumentElement.SelectSingleNode("Fireball").InnerXml = "True";
-                    Game_Assets.saveDataToFile();
-
-
-
-                }
-                
-                
-                break;
-            case "UPGRADE\nSLOWER BALL":
-
-
-                if (Game_Assets.ballSlowerBool == true) {
-                    UpgradeHandler.BallPowerUp(Game_Manager_Script.instance.ballPowerUpMaxTime, "speed", Game_Assets.ballSlow);
-                    Game_Manager_Script.instance.ballScript.SpeedDec();
-
-                }
-
-                else {
-                    Game_Manager_Script.instance.UI_Mngr_Script.UpgradeTutorial(upgradeText, upgradeImg);
-                    UpgradeHandler.BallPowerUp(Game_Manager_Script.instance.ballPowerUpMaxTime, "speed", Game_Assets.ballSlow);
-                    Game_Manager_Script.instance.ballScript.SpeedDec();
-                    Game_Assets.ballSlowerBool = true;
-                    Game_Assets.saveData.DocumentElement.SelectSingleNode("SlowDown").InnerXml = "True";
-                    Game_Assets.saveDataToFile();
-                }
-
-                
-                
-                break;
-            case "UPGRADE\nADD LIFE":
-                
-
-
-                if (Game_Assets.addLifeBool == true) {
-                    // Adding a life starts no timed power-up, unlike the other upgrades.
-                    Game_Manager_Script.instance.ballScript.addLife();
-                }
-
-                else {
-                    Game_Manager_Script.instance.UI_Mngr_Script.UpgradeTutorial(upgradeText, upgradeImg);
-
-                    Game_Manager_Script.instance.ballScript.addLife();
-
-
-                    Game_Assets.addLifeBool = true;
-                    Game_Assets.saveData.DocumentElement.SelectSingleNode("LifeAdd").InnerXml = "True";
-                    Game_Assets.saveDataToFile();
-                }
-                break;
-            // Any other text does nothing.
+    /// Applies the upgrade. If its Game_Assets flag is still false, the tutorial is shown as
+    /// well and the flag is set and saved. Apart from the tutorial, the first and every later
+    /// pickup run the same effect.
+    /// </summary>
+    void CollectUpgrade(Upgrade upgrade) {
+
+        bool firstTime = !TutorialSeen(upgrade);
+        // Lightning and the longer paddle take effect before their tutorial opens; the other
+        // upgrades show the tutorial first.
+        bool tutorialAfterEffect = upgrade == Upgrade.Lightning || upgrade == Upgrade.LongerPaddle;
+
+        if (firstTime && !tutorialAfterEffect) {
+            ShowTutorial(upgrade);
+        }
+
+        ApplyUpgrade(upgrade);
+
+        if (firstTime && tutorialAfterEffect) {
+            ShowTutorial(upgrade);
+        }
+
+        if (firstTime) {
+            MarkTutorialSeen(upgrade);
+        }
+    }
+
+    void ShowTutorial(Upgrade upgrade) {
+        Game_Manager_Script.instance.UI_Mngr_Script.UpgradeTutorial(upgradeTexts[(int)upgrade], sprites[(int)upgrade]);
+    }
+
+    bool TutorialSeen(Upgrade upgrade) {
+
+        switch (upgrade) {
+            case Upgrade.FasterBall:
+                return Game_Assets.ballFasterBool == true;
+            case Upgrade.Lightning:
+                return Game_Assets.lightningBool == true;
+            case Upgrade.LongerPaddle:
+                return Game_Assets.paddleSizeUpBool == true;
+            case Upgrade.Fireball:
+                return Game_Assets.fireBallBool;
+            case Upgrade.SlowerBall:
+                return Game_Assets.ballSlowerBool == true;
+            case Upgrade.AddLife:
+                return Game_Assets.addLifeBool == true;
             default:
+                return true;
+        }
+    }
+
+    void MarkTutorialSeen(Upgrade upgrade) {
+
+        switch (upgrade) {
+            case Upgrade.FasterBall:
+                Game_Assets.ballFasterBool = true;
+                break;
+            case Upgrade.Lightning:
+                Game_Assets.lightningBool = true;
+                break;
+            case Upgrade.LongerPaddle:
+                Game_Assets.paddleSizeUpBool = true;
+                break;
+            case Upgrade.Fireball:
+                Game_Assets.fireBallBool = true;
+                break;
+            case Upgrade.SlowerBall:
+                Game_Assets.ballSlowerBool = true;
+                break;
+            case Upgrade.AddLife:
+                Game_Assets.addLifeBool = true;
+                break;
+        }
+
+        // Expects the upgrade's save key as a child element under the save document's root.
+        Game_Assets.saveData.DocumentElement.SelectSingleNode(saveKeys[(int)upgrade]).InnerXml = "True";
+        Game_Assets.saveDataToFile();
+    }
+
+    /// <summary>
+    /// Runs the upgrade's effect, the same on the first and every later pickup.
+    /// </summary>
+    void ApplyUpgrade(Upgrade upgrade) {
+
+        switch (upgrade) {
+            case Upgrade.FasterBall:
+                // Both speed upgrades use the "speed" key with ballPowerUpMaxTime, while the
+                // fireball uses its own key with fireballMaxTime.
+                UpgradeHandler.BallPowerUp(Game_Manager_Script.instance.ballPowerUpMaxTime, "speed", Game_Assets.ballFast);
+                Game_Manager_Script.instance.ballScript.SpeedInc();
+
+
+                
+                break;
+            case Upgrade.Lightning:
+                Game_Manager_Script.instance.paddleMovement.lightning();
+                // Lightning also starts a screen shake through the ball script.
+                Game_Manager_Script.instance.ballScript.StartShake();
+
+
+
+                break;
+            case Upgrade.LongerPaddle:
+                // The paddle upgrade goes through PaddlePowerUp with paddlePowerUpMaxTime
+                // instead of the ball timer.
+                UpgradeHandler.PaddlePowerUp(Game_Manager_Script.instance.paddlePowerUpMaxTime, Game_Assets.paddleBig);
+                Game_Manager_Script.instance.paddleMovement.SizeInc();
+
+                
+                
+                break;
+            case Upgrade.Fireball:
+                UpgradeHandler.BallPowerUp(Game_Manager_Script.instance.fireballMaxTime, "fireball", Game_Assets.fireball);
+                Game_Manager_Script.instance.ballScript.enableFire();
+                
+                
+                break;
+            case Upgrade.SlowerBall:
+                UpgradeHandler.BallPowerUp(Game_Manager_Script.instance.ballPowerUpMaxTime, "speed", Game_Assets.ballSlow);
+                Game_Manager_Script.instance.ballScript.SpeedDec();
+
+                
+                
+                break;
+            case Upgrade.AddLife:
+                
+
+
+                // Adding a life starts no timed power-up, unlike the other upgrades.
+                Game_Manager_Script.instance.ballScript.addLife();
+                break;
+            // Any other value does nothing.
+            default:
                 break;
         }
 
